The army composer lets the player fill a slot but never empty one or move a choice to another slot. A unit type can sit in only one unit slot, so moving an Archer from slot 1 to slot 2 fails. The only workaround is to put some other unit into slot 1 first, and the player cannot simply leave a slot empty. The drag-and-drop grids need two more operations: empty a single slot, and exchange the contents of two slots of the same kind. Both must respect the unlocked slot counts, notify listeners and be saved like any other selection change.

Today the only way to change a selection is `TrySelect`. It takes an option, checks that the option is unlocked and that the slot index is below `GetSlotCount(option.Type)`, and writes the option into the slot. For units it also refuses any type already held by some unit slot, including the same slot. That rule is deliberate, because `ResizeSelections` enforces the same uniqueness when it restores data. The side effect is that a unit can never change position. Nothing writes `null` into a slot outside `ResizeSelections` and the restore path, so the player also has no way to empty a slot.

The persistence layer is already ready for empty slots. `SyncSlotConfiguration` writes every slot with a `hasSelection` flag. `RestoreSlotConfiguration` puts selections back at their saved index. The comment in `Initialize` explains that once `hasSlotConfiguration` is set, emptied slots stay empty instead of receiving defaults. The gap is in the public API, not in the storage, so the work belongs in this class and no saved format changes.

Take an example. Research gives a `UnitSlot` level of 2, which means three unit slots, and the selection is Knight, Archer, empty. The player drags Archer onto the third slot. Today `TrySelect(2, archerOption)` returns false because `IsUnitSelected(Archer)` holds. With the new operation, swapping unit slots 1 and 2 gives Knight, empty, Archer. Listeners hear that unit slot 1 was cleared and receive `SelectionChanged(2, Archer)`. The saved layout then records slot 1 with `hasSelection` false and slot 2 with Archer, while the flat `units` list reads Knight, Archer as before.

A second example covers clearing. With two spell slots holding Arrow and Fire, clearing spell slot 0 leaves empty, Fire. The flat `spells` list becomes Fire alone, and the per-slot entry 0 is saved as empty. On the next `Initialize`, `ResizeSelections` runs with defaults turned off because `hasSlotConfiguration` is true. It only replaces spells that are non-null and locked, so the cleared slot stays empty instead of getting Arrow again.

The code suggests an easier fix: relax the duplicate check in `TrySelect` so that selecting a type already in another slot moves it. I am not doing that. Callers get false today for a repeated type, and that result is what they rely on to reject a drop. Changing its meaning would quietly change every existing caller. The rule also covers the same-slot case, where "moving" would be meaningless. Two separate, explicit operations keep `TrySelect` exactly as it is, and they also work for spells and special units, where repeats are allowed and moving a choice still needs a way to leave the source slot empty.

The existing per-type events cannot report an empty slot. `SelectionChanged` carries a non-nullable `DefenderType`, and a swap can leave either side empty. I add one event carrying the option type and slot index for "this slot is now empty". Every other change reuses the existing events with the new value. A single private notifier reads the slot after the change and raises whichever fits. Swap and clear both go through it, so a swap raises exactly one event for each of the two slots.

Validation goes into two small private helpers. One decides whether a slot index is usable. It must lie below `GetSlotCount(optionType)` and also inside the matching selection list. The aura counts as a single slot limited by `MaxAuraSlots`. The list check matters because `unlockedUnitSlots` starts at 1 while `selectedUnits` starts empty, so before `Initialize` an index can pass the count check and still be outside the list. The new operations return false in that case instead of indexing past the end. I leave `TrySelect`'s own check alone, since changing it is outside this task. The other helper answers whether a slot currently holds a selection. It mirrors the bounds logic of `GetSelectedSpell` and `GetSelectedSpecialUnit` and treats the aura as index 0 only.

Clearing fails when the slot is unavailable or already empty. A no-op therefore raises no events and does not trigger a save through `ConfigurationChanged`. Swapping fails when the two indices are equal, when either index is unavailable, or when both slots are empty, because all of these would change nothing. The aura has one slot, so every aura swap falls out through the equal-index check or the availability check, and the `default` branch covers any future option type.

Swapping cannot break the unit invariant. No type is added, only existing entries are exchanged, so a list without repeats stays without repeats. All entries in the lists have already passed `ResizeSelections`, so a swap cannot bring back a locked unit, spell or special unit. A small generic swap helper next to `ResizeList` does the exchange for all three lists.

Order of effects follows `TrySelect`: raise the slot events, then `SyncArmyData`, then `ConfigurationChanged`. Listeners of `ConfigurationChanged`, such as the debounced save in the game manager, then see an up-to-date `armyData`. `SyncArmyData` also rewrites the acknowledged-alert list, which is harmless here because clearing and swapping do not touch alerts. Slot alerts are keyed by type and index, not by content, so moving a unit between slots neither raises nor hides an alert.

Clearing the aura deserves a note. `ResizeSelections` only refills an empty aura when `useDefaultsForLegacyData` is true, which after the first sync it never is. The aura slot itself keeps existing, because `AuraSlotCount` depends on research and not on the selection. A cleared aura is saved with `hasAura` false and the slot entry marked empty, and it comes back empty. As before, `armyData.aura` keeps its previous value; `hasAura` is what tells the two cases apart.

Apart from the two operations, the event and the helpers, I update the class summary to say that slots can be emptied and swapped. I also extend the comment in `TrySelect` that explains the unit-repeat rule, so it points to swapping as the way to move a unit. Nothing else in the class changes. `GetSelectedOption`, `TryGetSelectedType` and the save layout already treat empty slots as a normal state.

Tests should pin down several cases. Clearing a filled slot returns true, raises the empty-slot event once and saves that slot with `hasSelection` false. Clearing an empty slot, or an index at or above the unlocked count, returns false and raises nothing. Swapping a filled slot with an empty one moves the selection and reports both slots. Swapping two filled unit slots keeps both types and no repeats. Swapping equal indices, two empty slots or the aura returns false. Re-initialising from the saved army restores both a cleared slot and a moved unit at their exact positions.

@@ -4,7 +4,8 @@
 using UnityEngine.Localization.Settings;
 
 /// <summary>
-/// Keeps the player's army selection: unit, spell, special-unit and aura slots. Each sync mirrors
+/// Keeps the player's army selection: unit, spell, special-unit and aura slots. Slots can be
+/// filled, emptied, or swapped with another slot of the same kind. Each sync mirrors
 /// it into an ArmyData object, which is what gets saved. It also tracks which unlock and slot
 /// alerts the player has acknowledged.
 /// </summary>
@@ -45,6 +46,11 @@
     public event Action<AuraDefinition> AuraSelectionChanged;
     public event Action ConfigurationChanged;
     public event Action PresentationChanged;
+    /// <summary>
+    /// Raised when a slot becomes empty through clearing or swapping. Filled slots are reported
+    /// through the per-type selection events instead.
+    /// </summary>
+    public event Action<ArmyComposerOptionType, int> SlotCleared;
 
     public int UnlockedUnitSlots => unlockedUnitSlots;
     public int SlotCount => unlockedUnitSlots;
@@ -329,7 +335,7 @@
             case ArmyComposerOptionType.Unit:
                 // A unit type may occupy only one unit slot. Re-selecting the type already in this
                 // same slot also returns false. Spells and special units are not checked for
-                // repeats.
+                // repeats. Moving a unit to another slot goes through TrySwap instead.
                 if (option.DefenderDefinition == null || IsUnitSelected(option.DefenderDefinition.type))
                 {
                     return false;
@@ -357,6 +363,79 @@
         // armyData.
         SyncArmyData();
 
+        ConfigurationChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties one slot. Fails on a slot index outside the currently unlocked count or on a slot
+    /// that is already empty. The slot is saved as empty and is not refilled with a default.
+    /// </summary>
+    public bool TryClear(ArmyComposerOptionType optionType, int slotIndex)
+    {
+        if (!IsSlotAvailable(optionType, slotIndex) || !HasSelection(optionType, slotIndex))
+        {
+            return false;
+        }
+
+        switch (optionType)
+        {
+            case ArmyComposerOptionType.Unit:
+                selectedUnits[slotIndex] = null;
+                break;
+            case ArmyComposerOptionType.Spell:
+                selectedSpells[slotIndex] = null;
+                break;
+            case ArmyComposerOptionType.SpecialUnit:
+                selectedSpecialUnits[slotIndex] = null;
+                break;
+            case ArmyComposerOptionType.Aura:
+                selectedAura = null;
+                break;
+            default:
+                return false;
+        }
+
+        NotifySlotChanged(optionType, slotIndex);
+        SyncArmyData();
+        ConfigurationChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two unlocked slots of the same type, so a selection can move to
+    /// another slot without being cleared first. Either slot may be empty, but not both. The aura
+    /// has a single slot and can never be swapped.
+    /// </summary>
+    public bool TrySwap(ArmyComposerOptionType optionType, int firstSlotIndex, int secondSlotIndex)
+    {
+        if (firstSlotIndex == secondSlotIndex
+            || !IsSlotAvailable(optionType, firstSlotIndex)
+            || !IsSlotAvailable(optionType, secondSlotIndex)
+            || (!HasSelection(optionType, firstSlotIndex) && !HasSelection(optionType, secondSlotIndex)))
+        {
+            return false;
+        }
+
+        switch (optionType)
+        {
+            case ArmyComposerOptionType.Unit:
+                // Swapping only exchanges existing entries, so no unit type can end up twice.
+                SwapEntries(selectedUnits, firstSlotIndex, secondSlotIndex);
+                break;
+            case ArmyComposerOptionType.Spell:
+                SwapEntries(selectedSpells, firstSlotIndex, secondSlotIndex);
+                break;
+            case ArmyComposerOptionType.SpecialUnit:
+                SwapEntries(selectedSpecialUnits, firstSlotIndex, secondSlotIndex);
+                break;
+            default:
+                return false;
+        }
+
+        NotifySlotChanged(optionType, firstSlotIndex);
+        NotifySlotChanged(optionType, secondSlotIndex);
+        SyncArmyData();
         ConfigurationChanged?.Invoke();
         return true;
     }
@@ -586,6 +665,65 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the index is inside both the unlocked slot count and the selection list, which
+    /// can still be shorter before the first Initialize.
+    /// </summary>
+    private bool IsSlotAvailable(ArmyComposerOptionType optionType, int slotIndex)
+    {
+        int listCount = optionType == ArmyComposerOptionType.Unit ? selectedUnits.Count
+            : optionType == ArmyComposerOptionType.Spell ? selectedSpells.Count
+            : optionType == ArmyComposerOptionType.SpecialUnit ? selectedSpecialUnits.Count
+            : MaxAuraSlots;
+        return slotIndex >= 0 && slotIndex < GetSlotCount(optionType) && slotIndex < listCount;
+    }
+
+    private bool HasSelection(ArmyComposerOptionType optionType, int slotIndex)
+    {
+        switch (optionType)
+        {
+            case ArmyComposerOptionType.Unit:
+                return slotIndex >= 0 && slotIndex < selectedUnits.Count && selectedUnits[slotIndex].HasValue;
+            case ArmyComposerOptionType.Spell:
+                return GetSelectedSpell(slotIndex) != null;
+            case ArmyComposerOptionType.SpecialUnit:
+                return GetSelectedSpecialUnit(slotIndex) != null;
+            case ArmyComposerOptionType.Aura:
+                return slotIndex == 0 && selectedAura != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the slot's current content: SlotCleared for an empty slot, otherwise the matching
+    /// per-type selection event.
+    /// </summary>
+    private void NotifySlotChanged(ArmyComposerOptionType optionType, int slotIndex)
+    {
+        if (!HasSelection(optionType, slotIndex))
+        {
+            SlotCleared?.Invoke(optionType, slotIndex);
+            return;
+        }
+
+        switch (optionType)
+        {
+            case ArmyComposerOptionType.Unit:
+                SelectionChanged?.Invoke(slotIndex, selectedUnits[slotIndex].Value);
+                break;
+            case ArmyComposerOptionType.Spell:
+                SpellSelectionChanged?.Invoke(slotIndex, selectedSpells[slotIndex]);
+                break;
+            case ArmyComposerOptionType.SpecialUnit:
+                SpecialUnitSelectionChanged?.Invoke(slotIndex, selectedSpecialUnits[slotIndex]);
+                break;
+            case ArmyComposerOptionType.Aura:
+                AuraSelectionChanged?.Invoke(selectedAura);
+                break;
+        }
     }
 
     /// <summary>
@@ -924,6 +1062,13 @@
         }
     }
 
+    private static void SwapEntries<T>(List<T> list, int firstIndex, int secondIndex)
+    {
+        T first = list[firstIndex];
+        list[firstIndex] = list[secondIndex];
+        list[secondIndex] = first;
+    }
+
     private DefenderDefinition GetFirstUnlockedSpecialUnit()
     {
         for (int i = 0; i < defenderDefinitions.Count; i++)
